A data items group only describes its span correctly when its items arrive in ascending source order. The first item appended stays the start item for good, even if an item from earlier in the source is appended later, and the collected items stay in arrival order. Allow items to be appended in any order: the start item should be the one with the lowest source position, the end item the one with the highest, and aggregates should run over the items in source order. Groups filled front to back must give exactly what they give today.

The group is told the source position of every item through the index argument of _append, but it uses that position only in part. The first call sets both _startIndex and _endIndex, and after that the only comparison made with the new index is index > this._endIndex. Nothing ever compares the new index against _startIndex. The end is therefore a true maximum over all calls, while the start is simply whichever item happened to come first. The present comment even spells this out for indexes 3, 1, 5.

The second half of the gap is the item list. The present _append pushes each item onto _items unconditionally, so the list is in arrival order. The aggregate values are computed over all collected items, so any aggregate that cares about order would see the order of the calls and not that of the source. For a sum or a count that makes no difference. For something like a first or last value it probably does, though which operations are sensitive depends on the aggregate builder, and I do not change that.

This matters because the start and end items are what the group tells the outside world about its place. The transform plugin looks up _startItem and _endItem in the new item list to decide where the aggregated row goes, before or after the group. If the start were not really the earliest item, a row meant to go ahead of the group would land somewhere inside it.

Take items A, B and C at indexes 3, 1 and 5, appended in that order. Today the first call makes A both start and end. B at 1 is not above 3, so neither end moves, and C at 5 becomes the end. The result is start A, end C, and _items holding A, B, C. With the new lines B at 1 is below _startIndex, so it becomes the start. The result is start B, end C, and _items holding B, A, C.

A shorter case shows the fault more sharply. Append X at 5 and then Y at 2. Today Y changes nothing but the list: start and end are both X, so the group claims to cover a single item while it holds two. Afterwards the start is Y, the end is X, and the list reads Y, X.

For the span, the fix is the mirror image of the existing end check: when index is below _startIndex, the start index and start item move. It sits after the block for the first call, so _startIndex already holds a real position when it is compared. One index cannot be both below the start and above the end, because the start never exceeds the end, so returning early from the new branch skips nothing.

For the list I need to know the position of every item already stored, and _items alone does not carry that. I add a parallel list, _itemIndexes, which holds the source index for each entry of _items at the same place. Wrapping item and index in a small pair type would also work, but the aggregates take a plain list of items, so I would have to unpack the pairs into a new list for each aggregation. Two lists kept in step inside one private method are simpler.

I also consider sorting lazily, just before aggregating. That would keep _append trivial, but the standard List sort is not stable, so two items at the same index could swap, and I would still have to store the indexes. It would also leave _items in a state that depends on whether an aggregation has run yet. Placing each item as it arrives keeps one rule true at all times: the indexes never decrease from front to back.

The usual case must stay cheap. The plugin passes its loop variable as the index, so its calls probably run forward through the source; that loop is worth a quick check. When the new index is not lower than the last recorded one, the item goes to the end with the same ArrayExtension.push call as now, and its index is added beside it. For a forward walk the extra cost is at most three comparisons and one stored integer per item, with no search and no shifting.

Only a backward step reaches the search. It is a plain binary search for the first recorded index higher than the new one, followed by an insert into both lists. The insert shifts the items behind it, so filling a very large group from back to front would be quadratic in moves. I accept that, since it is the unusual direction and the alternative is more machinery than a small collector deserves.

Equal indexes need a decision. Today an item at the same index as the end does not replace the end item, because the comparison is strict, and the first one appended stays. I keep that, and the start check is strict as well, so the first item at the lowest index stays the start. In the list, the search steps past entries with the same index, so items that share a position keep the order in which they were appended. Appending P and then Q at index 4 gives start P, end P and the list P, Q, the same as under the present lines.

The -1 marker deserves a look, because it now sits beside a check for lower values. If the very first item came with index -1, both fields would still read as empty and the second call would be treated as the first one. That is so now and remains so. If -1 arrives later, after a real position, only the start takes that value, so the two-sided test for an empty group does not fire by mistake. Source positions should not be negative anyway, so I leave the marker alone.

Several comments become false or too thin and have to move with the behaviour. The header says the first call fixes the start, and the summary on _append gives 3, 1, 5 as start 3. Both need the new rule. The two public properties have no description at all, and since their meaning is now a promise about lowest and highest position, including which item wins a tie, I write that on them. The aggregate summary should also say that items are taken in source order. No public name or signature changes.

A test should pin the forward case first: indexes 0, 2, 4 keep start, end and aggregates as they are now. Then 3, 1, 5 should give the item at 1 as start and the item at 5 as end, and 5, 2 should give two different ends. An order-sensitive aggregate, if the builder offers one, should match between a shuffled fill and a forward fill of the same items. Last comes a tie: two items at one index, with the first appended reported as both start and end.

@@ -1,7 +1,8 @@
 /*
  * Collects the items of one group, keyed by the group-by values that define it, and turns them
  * into one aggregated row. _append is called once per matching item with that item's position in
- * the source. The first call fixes the start item, and later calls move only the end item forward.
+ * the source, and the calls may come in any order. The items are kept in source order. The start
+ * item is the one with the lowest position, and the end item is the one with the highest.
  * _aggregate copies the group-by values into a new dictionary, then adds one computed value per
  * aggregate option over all collected items. _isDuplicate tells whether another set of group-by
  * values names this same group.
@@ -19,10 +20,20 @@
     private readonly System.Collections.Generic.List<object> _items;
 
     /// <summary>
+    /// The source index of each entry of _items, at the same place. The values never decrease from
+    /// front to back. Only _insertByIndex writes to the two lists, so that they stay in step.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> _itemIndexes;
+
+    /// <summary>
     /// -1 marks that nothing has been appended yet. _append checks both indexes for that value.
     /// </summary>
     private int _startIndex = -1;
     private object _startItemValue = null;
+    /// <summary>
+    /// The item with the lowest source index, or null before the first _append. When several items
+    /// share that index, it is the one appended first.
+    /// </summary>
     public object _startItem {
       get
       {
@@ -32,6 +43,10 @@
 
     private int _endIndex = -1;
     private object _endItemValue = null;
+    /// <summary>
+    /// The item with the highest source index, or null before the first _append. When several items
+    /// share that index, it is the one appended first.
+    /// </summary>
     public object _endItem {
       get
       {
@@ -47,16 +62,17 @@
       {
         this._groupBy = groupfields;
         this._items = new System.Collections.Generic.List<object>();
-      }
-    }
-    /// <summary>
-    /// The start is set only by the first call. After that only a higher index moves the end.
-    /// Appending indexes 3, 1, 5 gives start 3 and end 5, and the item at 1 is kept in _items but
-    /// never becomes the start.
+        this._itemIndexes = new System.Collections.Generic.List<int>();
+      }
+    }
+    /// <summary>
+    /// Items may be appended in any order. The first call sets both ends. After that a lower index
+    /// moves the start and a higher index moves the end. Appending indexes 3, 1, 5 gives start 1
+    /// and end 5, and _items holds the items at 1, 3, 5 in that order.
     /// </summary>
     public void _append(object item, int index)
     {
-      ArrayExtension.push(this._items, item);
+      this._insertByIndex(item, index);
       if (this._startIndex == -1 && this._endIndex == -1)
       {
         this._startIndex = index;
@@ -65,6 +81,12 @@
         this._endItemValue = item;
         return;
       }
+      if (index < this._startIndex)
+      {
+        this._startIndex = index;
+        this._startItemValue = item;
+        return;
+      }
       if (index > this._endIndex)
       {
         this._endIndex = index;
@@ -72,6 +94,47 @@
       }
     }
     /// <summary>
+    /// Places the item in _items by its source index and records the index beside it. An index not
+    /// lower than the last one goes straight to the end, so a caller that walks the source forward
+    /// never pays for a search or a shift.
+    /// </summary>
+    private void _insertByIndex(object item, int index)
+    {
+      int count = this._itemIndexes.Count;
+      if (count == 0 || index >= this._itemIndexes[count - 1])
+      {
+        ArrayExtension.push(this._items, item);
+        this._itemIndexes.Add(index);
+        return;
+      }
+      int position = this._findInsertPosition(index);
+      this._items.Insert(position, item);
+      this._itemIndexes.Insert(position, index);
+    }
+    /// <summary>
+    /// Binary search for the first recorded index that is higher than the given one. Entries with
+    /// the same index stay in front, so they keep the order in which they were appended.
+    /// </summary>
+    private int _findInsertPosition(int index)
+    {
+      int low = 0;
+      int high = this._itemIndexes.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (this._itemIndexes[middle] <= index)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+      return low;
+    }
+    /// <summary>
+    /// Values are computed over the items in source order, whatever order they were appended in.
     /// Output keys come from outputAs, or from field when outputAs is null. A key equal to a
     /// group-by name, or to an earlier option's key, overwrites that value. An option with neither
     /// is computed but dropped.
